The diagnostics page gives no clear feedback when a drive operation goes wrong. If the drive refuses to start a quick or complete test, the click does nothing visible and the old message stays. If reading the SMART status or starting a test throws, the exception escapes the button handler. A translated progress text with a broken placeholder also throws on every progress update.

Each of these cases should leave the page usable and show the matching warning text in the notification area, the same way a failed test is shown today.

The page has three buttons. The SMART button reads SelectedDrive.QuickSMARTStatus directly inside OnQuickSMARTStatusClick. The quick and complete buttons call SelectedDrive.PerformQuickDriveTest() and SelectedDrive.PerformCompleteDriveTest() and switch into the running state only when the call returns true. Progress later arrives through UpdateProgress. When an update carries HasErrors, that method restores all buttons, collapses both indicators and shows the quick or complete "FAILED" text in the warning brush. That branch and the SMART check's failed result are the only places where the page reports a problem to the user. Every other failure path is either silent or unhandled.

The first gap is a refused start. If PerformQuickDriveTest returns false, the handler has no else branch. The comment above it says so outright: if the drive refuses, the buttons stay as they were. The user clicks, nothing moves, and the notification keeps whatever it showed before, often the page's default diagnostics text. For example, a click on the quick button while the drive returns false leaves the notification text, its brush and all five flags exactly as they were. The complete-test handler has the same shape.

The second gap is exceptions from the drive layer. Nothing in this file catches anything. QuickSMARTStatus, PerformQuickDriveTest and PerformCompleteDriveTest all talk to hardware. An exception from any of them unwinds straight out of a WPF click handler, where it probably becomes an unhandled dispatcher exception. At best the page is left half updated; at worst the application goes down. I do not know which exception types the drive layer throws, so I catch Exception at these three call sites. Catching it at the boundary between the UI and the device is the one place where a broad catch is justified. The catch converts the problem into the same outcome as a refusal or a failed reading, rather than swallowing it silently.

The third gap is in GetTimeRemaining. It calls string.Format on a localized string with the percentage as the only argument. The existing comment already warns that localization may mess up. A translation with a malformed placeholder makes string.Format throw FormatException. UpdateProgress calls GetTimeRemaining on every non-cancelled update, including updates raised by the static DiagnosticOperationStatusEvent. A single bad translation would therefore make every progress update throw.

For the reporting itself, I want one consistent failure presentation. The HasErrors branch already defines it: re-enable the three buttons, clear both Cancel modes, collapse the progress bar and the barber pole, switch to the warning brush, show the localized failure text and zero the bar. I am moving exactly that sequence, in the same order, into a small private method that takes the localization key. The HasErrors branch then calls it with the same quick-or-complete key it chose before and still zeroes e.PercentComplete itself. Its visible behaviour does not change. The two start paths call the same method when the start does not succeed.

Which text to show on a refused or throwing start is a judgement call. I am reusing the existing quick and complete "FAILED" keys rather than inventing new keys that the locale tables would not contain yet. From the user's point of view, the test they asked for did not run and therefore did not pass. The warning colour makes clear that something needs attention. For the SMART check, a status that cannot be read is treated like a failed check: the existing else branch already shows the SMART "FAILED" text in the warning brush, so the catch sets the result to false and lets that branch run. I considered showing the exception's own message instead, but it would be untranslated and meaningless to most users. The page is otherwise fully localized.

With the change, a refused quick start shows the quick "FAILED" text in the warning brush, collapses both indicators, and sets all three Enabled flags true and both Cancel flags false. The IsQuickDriveTestCancel setter therefore also resets the caption to the quick test name. The same happens if PerformQuickDriveTest throws. _isPerformingQuickDriveTest is already set to true at the top of the handler, so a later HasErrors event would still pick the quick text.

For GetTimeRemaining, the quick-or-complete key selection becomes a single lookup followed by a guarded format. On FormatException, the fallback is the looked-up text as it stands, followed by a space, the number and a percent sign. The existing Replace of "%%" with "%" still runs afterwards. A translation "{0}%% done" with 40 gives "40% done" before and after the change. A broken "{0%% done" currently throws. With the change it yields "{0% done 40%", which is ugly but keeps the progress bar and the rest of UpdateProgress working. I leave the unused drive parameter and the existing comment alone.

There are edge cases to think through. Because the Enabled getters still consult DiagnosticsInProcess, the flags that the failure method sets cannot enable a button while the drive reports a test in progress. That is the right outcome if a refusal happened because something else is running. IsCanceled is not touched on a failed start. The ElapsedTestTime assignment still happens before the start attempt, as today. I am deliberately not wrapping CancelDiagnostic here. Recovering from a failed cancel means restoring the running state rather than showing a failure, which is a different behaviour with its own questions. The comments that described the silent refusal and the old start behaviour have to change to match the new lines.

Callers are unaffected. DeviceSettings constructs the page, calls Initialize and assigns IsOnBoarding, Information and SelectedDrive. None of those members change signature or behaviour. The new helper is private, and no public property, event or localization key is renamed.

A test should pin down four behaviours. First, a quick start that returns false leaves the quick "FAILED" notification with the warning brush and both Cancel flags false. Second, a complete start that throws shows the complete "FAILED" text and does not propagate. Third, a SMART read that throws shows the SMART "FAILED" text. Fourth, GetTimeRemaining with a malformed format string returns the fallback text instead of throwing. The existing HasErrors path should also be checked to show the same key, brush and zeroed bar as before.

@@ -163,13 +163,16 @@
       {
          string msg = string.Empty;
 
-         if (IsQuickDriveTestEnabled)
-         {
-            msg = string.Format(LocaleMgr.Instance.LookupString(@"SETTINGS_NOTIFICATION_RUNNINGQUICKDRIVETEST"), percentComplete);
-         }
-         else
-         {
-            msg = string.Format(LocaleMgr.Instance.LookupString(@"SETTINGS_NOTIFICATION_RUNNINGCOMPLETEDRIVETEST"), percentComplete);
+         string format = LocaleMgr.Instance.LookupString(IsQuickDriveTestEnabled ? @"SETTINGS_NOTIFICATION_RUNNINGQUICKDRIVETEST" : @"SETTINGS_NOTIFICATION_RUNNINGCOMPLETEDRIVETEST");
+         try
+         {
+            msg = string.Format(format, percentComplete);
+         }
+         catch (FormatException)
+         {
+            // A translation with a broken placeholder must not abort the progress update, so the
+            // text is shown as it stands with the percentage after it.
+            msg = format + " " + percentComplete + "%";
          }
 
          // Turns a doubled percent sign in the formatted text into a single one.
@@ -199,6 +202,24 @@
                IsCompleteDriveTestEnabled = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Puts the buttons and indicators back into their idle state and shows the given failure
+      /// text as a warning. Used for a test that reports errors and for one that cannot be started.
+      /// </summary>
+      void ShowDiagnosticFailure(string key)
+      {
+         IsQuickSMARTStatusEnabled = true;
+         IsQuickDriveTestEnabled = true;
+         IsCompleteDriveTestEnabled = true;
+         IsCompleteDriveTestCancel = false;
+         IsQuickDriveTestCancel = false;
+         Information.ProgressBarVisiblity = Visibility.Collapsed;
+         Information.BarberPoleVisiblity = Visibility.Collapsed;
+         Information.NotificationForground = NotificationInformation.WarningBrush;
+         Information.Notification = LocaleMgr.Instance.LookupString(key);
+         Information.ProgressBarValue = 0;
       }
 
       /// <summary>
@@ -224,17 +245,7 @@
                {
                   // This flag is set by the click handlers and by SelectedDrive for a test that is
                   // already running.
-                  string text = _isPerformingQuickDriveTest ? @"SETTINGS_NOTIFICATION_QUICKDRIVETESTFAILED" : @"SETTINGS_NOTIFICATION_COMPLETEDRIVETESTFAILED";
-                  IsQuickSMARTStatusEnabled = true;
-                  IsQuickDriveTestEnabled = true;
-                  IsCompleteDriveTestEnabled = true;
-                  IsCompleteDriveTestCancel = false;
-                  IsQuickDriveTestCancel = false;
-                  Information.ProgressBarVisiblity = Visibility.Collapsed;
-                  Information.BarberPoleVisiblity = Visibility.Collapsed;
-                  Information.NotificationForground = NotificationInformation.WarningBrush;
-                  Information.Notification = LocaleMgr.Instance.LookupString(text);
-                  Information.ProgressBarValue = 0;
+                  ShowDiagnosticFailure(_isPerformingQuickDriveTest ? @"SETTINGS_NOTIFICATION_QUICKDRIVETESTFAILED" : @"SETTINGS_NOTIFICATION_COMPLETEDRIVETESTFAILED");
                   // Zeroes the percentage on the event arguments themselves as well as on the bar.
                   e.PercentComplete = 0;
                }
@@ -395,7 +406,18 @@
             // as a cancelled test.
             CanceledKey = string.Empty;
             IsCanceled = false;
-            if (SelectedDrive.QuickSMARTStatus)
+            bool passed = false;
+            try
+            {
+               passed = SelectedDrive.QuickSMARTStatus;
+            }
+            catch (Exception)
+            {
+               // A status that cannot be read is reported like a failed check instead of letting
+               // the exception escape the click handler.
+               passed = false;
+            }
+            if (passed)
             {
                Information.NotificationForground = NotificationInformation.TextBrush;
                Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_QUICKSMARTSTATUSPASSED"); //"Quick SMART Status Test Passed";
@@ -436,9 +458,18 @@
             // Sets ElapsedTestTime to 4 minutes for the quick test; the complete test uses 4
             // hours.
             SelectedDrive.ElapsedTestTime = new TimeSpan(0, 4, 0);
-            // The UI changes only if the drive accepts the start request; if it refuses, the
-            // buttons stay as they were.
-            if (SelectedDrive.PerformQuickDriveTest())
+            // The UI switches to the running state only if the drive accepts the start request; a
+            // refusal or an error from the drive is shown as a failed quick test instead.
+            bool started = false;
+            try
+            {
+               started = SelectedDrive.PerformQuickDriveTest();
+            }
+            catch (Exception)
+            {
+               started = false;
+            }
+            if (started)
             {
                IsCanceled = false;
                IsQuickDriveTestCancel = true;
@@ -451,6 +482,10 @@
                // before the drive reports anything.
                UpdateProgress(this, eventParams);
             }
+            else
+            {
+               ShowDiagnosticFailure(@"SETTINGS_NOTIFICATION_QUICKDRIVETESTFAILED");
+            }
          }
       }
 
@@ -473,7 +508,16 @@
          else
          {
             SelectedDrive.ElapsedTestTime = new TimeSpan(4, 0, 0);
-            if (SelectedDrive.PerformCompleteDriveTest())
+            bool started = false;
+            try
+            {
+               started = SelectedDrive.PerformCompleteDriveTest();
+            }
+            catch (Exception)
+            {
+               started = false;
+            }
+            if (started)
             {
                IsCanceled = false;
                IsCompleteDriveTestCancel = true;
@@ -484,6 +528,10 @@
                Information.BarberPoleVisiblity = Visibility.Visible;
                UpdateProgress(this, eventParams);
             }
+            else
+            {
+               ShowDiagnosticFailure(@"SETTINGS_NOTIFICATION_COMPLETEDRIVETESTFAILED");
+            }
          }
       }
       #endregion
